The plan bar's final-seconds warning does not follow the time actually left. If time is added while it blinks, the timer keeps blinking over a red bar until the plan ends, and a second blink later starts on top of it. Adding time also strips the timer's highlight mid-warning.

The warning, clock sound included, should stop once more than five seconds remain and return when they run down again. It should also appear for plans of five seconds or less and when the bar reopens late, and end as soon as the plan does. Each time extension should stay highlighted for its full half second.

The warning is decided at one instant and never looked at again. Plan_CheckTime starts SetLabelHighLight on the tick where PlanEndTime minus five equals PlanTime, and from then on the coroutine runs while PlanEndTime is greater than PlanTime. That holds only if PlanEndTime is fixed, and Coroutine_Timer_Color exists precisely to move it.

Take a plan with PlanEndTime 60. At PlanTime 55 the equality holds, the clock sound plays, the timer goes to size 35 in yellow, the bar turns red and blinking begins. At PlanTime 57 the player gains 30 seconds, so PlanEndTime becomes 90 with 33 seconds left. The loop condition is now 90 > 57, so blinking carries on. Half a second later Coroutine_Timer_Color puts the timer back to size 25 and white, but nothing touches the red bar. At PlanTime 85 the equality holds a second time and another SetLabelHighLight starts beside the first, each with its own isActive toggling the same label.

A smaller extension goes wrong differently. With PlanEndTime 60 and PlanTime 58, adding 2 seconds leaves 4, so the warning is still right. Yet the tail of Coroutine_Timer_Color sets the timer to 25 and white anyway, and the remaining blinks show a plain label over a red bar. The cause is the same: two coroutines write the same font size and colour without knowing about each other.

I want the look to follow from state instead of from whichever coroutine wrote last. Two facts matter: whether the warning is on, and whether time has just been added. One method, RefreshTimerStyle, turns them into size, label colour and bar colour. The label is lit if either is true, and the bar is red only for the warning. With 60 and 57 plus 30, the warning ends at once, the bar goes white, and the label stays yellow for its half second before settling. With 58 plus 2, the label is still 35 and yellow after the half second, because the warning still holds.

Whether the warning applies becomes a question about the remaining time: PlanTime is below PlanEndTime and at least PlanEndTime minus five. The tick starts the warning if it applies and is not already on. Extending the plan ends it if it no longer applies. I only let the tick start it; an extension arriving after the plan is over should not set off a clock sound by itself.

Replacing the equality with a range changes two cases on purpose. A plan with PlanEndTime 4 never warns today, since the equality would need PlanTime to be -1; with the range it warns on its first tick, at PlanTime 1. Likewise, if the bar is reopened with three seconds left, the equality has already gone by, whereas the range brings the warning back on the next tick. Both fit what the warning is for, and a flag keeps it from starting twice.

The cheapest alternative is to tighten the loop condition inside SetLabelHighLight so that it also exits above five seconds. That leaves a gap, because the loop looks only every half second. If an extension lifts the remaining time to six and the next tick brings it back to five before the old loop wakes, the old loop sees a valid condition and keeps going beside a new one. So I stop the coroutine explicitly. I use the form that starts and stops by name, as it needs no stored handle; the price is a string that has to match the method name, and it appears only in StartWarning and StopWarning.

The added-time highlight has its own overlap. Two extensions 0.3 seconds apart each wait half a second, and today the first one to wake resets the label at 0.5, cutting the second short by 0.3. I give each extension a number, and only the latest may switch the light off, so the label stays lit until 0.8. A number works better here than stopping the earlier coroutine, because Coroutine_Timer_Color is public and could be run by some other object, which this class could not stop. Its signature stays as it is.

Ending a plan gets simpler too. At present SkipPlan pins PlanTime to PlanEndTime and relies on the loop noticing, which can take up to half a second. Calling SetNormal there clears everything immediately, before ChangeStep runs. The pinning remains necessary, now because it makes the range false. The clock sound is still stopped first in SkipPlan, and an extension that ends the warning must stop it as well. I keep the sound out of StopWarning itself, since SetNormal goes through it and a plain style reset has no reason to silence anything.

Hiding needs care now that there is a flag. Deactivating a Unity object kills its coroutines but leaves its fields alone, so a flag left on would block the warning from ever starting again. OnDisable clears it, which also covers a parent panel being switched off. I do not touch the label from there, because toggling child objects during deactivation is asking for trouble; StopWarning makes the label visible whenever it runs. The tick also checks activeInHierarchy before starting, since a coroutine cannot start on an inactive object.

For callers, the main UI uses SkipPlan, Hide and ShowPlanTimer, and all three keep their signatures. I assume ShowPlanTimer resets the style through SetNormal when the bar opens, so a highlight cut off by hiding probably does not survive into the next plan; that is worth confirming. It also still has to be checked how the sound manager treats a second play of Clock_001 when a warning returns, though stopping it on extension should make that clean.

A test should drive the plan numbers directly. At 55 of 60 the warning is on; adding 30 at 57 turns it off with a white bar and a visible label; at 85 of 90 it comes back with exactly one blink running. Adding 2 at 58 leaves it on, with the label still 35 and yellow after the half second. Two quick extensions keep the light until the second expires, and a plan of 4 seconds warns on its first tick. Skipping mid-warning should leave size 25, white and visible at once.

@@ -13,9 +13,21 @@
     public UISprite sp_Filled;
     public UILabel lb_Plan;
 
+    const int WarningSeconds = 5;
+
+    bool m_IsWarning;
+    bool m_IsTimeAdded;
+    int m_TimeAddedId;
+
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating stops the blinking, so the next tick has to be free to start it again.
+        m_IsWarning = false;
     }
 
     public void ShowPlanTimer()
@@ -32,9 +44,9 @@
     {
         Singleton<CompanyManager>.Instance.m_MyCompanyInfo.PlanTime++;
 
-        // The warning starts once, on the tick where five seconds remain.
-        if (Singleton<CompanyManager>.Instance.m_MyCompanyInfo.PlanEndTime - 5 == Singleton<CompanyManager>.Instance.m_MyCompanyInfo.PlanTime)
-            StartCoroutine(SetLabelHighLight());
+        // Added time can end the warning, so it may start more than once in a plan.
+        if (!m_IsWarning && IsWarningTime() && gameObject.activeInHierarchy)
+            StartWarning();
 
         if (Singleton<CompanyManager>.Instance.m_MyCompanyInfo.PlanEndTime <= Singleton<CompanyManager>.Instance.m_MyCompanyInfo.PlanTime)
         {
@@ -47,7 +59,8 @@
     public void SkipPlan()
     {
         Singleton<SoundManager>.Instance.StopSound(SoundType.Clock_001);
-        // Pinning PlanTime to PlanEndTime ends the highlight loop.
+        SetNormal();
+        // Pinning PlanTime to PlanEndTime keeps the warning from starting again.
         Singleton<CompanyManager>.Instance.m_MyCompanyInfo.PlanTime = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.PlanEndTime;
         sp_Filled.fillAmount = 1.0f;
         Singleton<OfficeUI>.Instance.productMakeUI.ChangeStep(ProductStep.Plan_Result);
@@ -71,22 +84,43 @@
     }
 
     /// <summary>
-    /// Blinks the timer every half second until PlanTime reaches PlanEndTime, then resets the style.
+    /// Blinks the timer every half second while the warning is on. StopWarning ends it.
     /// </summary>
     IEnumerator SetLabelHighLight()
     {
-        Singleton<SoundManager>.Instance.PlaySound(SoundType.Clock_001, false);
-        lb_Timer.fontSize = 35;
-        lb_Timer.color = Color.yellow;
-        sp_Filled.color = Color.red;
         bool isActive = false;
-        while (Singleton<CompanyManager>.Instance.m_MyCompanyInfo.PlanEndTime > Singleton<CompanyManager>.Instance.m_MyCompanyInfo.PlanTime)
+        while (m_IsWarning)
         {
             isActive = !isActive;
             lb_Timer.gameObject.SetActive(isActive);
             yield return new WaitForSeconds(0.5f);
         }
-        SetNormal();
+    }
+
+    /// <summary>
+    /// True while the plan is running with WarningSeconds or less remaining.
+    /// </summary>
+    bool IsWarningTime()
+    {
+        var info = Singleton<CompanyManager>.Instance.m_MyCompanyInfo;
+        return info.PlanTime < info.PlanEndTime && info.PlanEndTime - WarningSeconds <= info.PlanTime;
+    }
+
+    void StartWarning()
+    {
+        m_IsWarning = true;
+        Singleton<SoundManager>.Instance.PlaySound(SoundType.Clock_001, false);
+        RefreshTimerStyle();
+        // Started by name so that StopWarning can stop it by name.
+        StartCoroutine("SetLabelHighLight");
+    }
+
+    void StopWarning()
+    {
+        m_IsWarning = false;
+        StopCoroutine("SetLabelHighLight");
+        lb_Timer.gameObject.SetActive(true);
+        RefreshTimerStyle();
     }
 
     public void StartCoroutine_Timer_Color(int addTime)
@@ -96,23 +130,41 @@
 
     /// <summary>
     /// Lengthens the running plan by addTime seconds, with the timer lit for half a second.
+    /// Ends the warning if enough time remains again.
     /// </summary>
     public IEnumerator Coroutine_Timer_Color(int addTime)
     {
-        lb_Timer.fontSize = 35;
-        lb_Timer.color = Color.yellow;
+        int id = ++m_TimeAddedId;
+        m_IsTimeAdded = true;
         Singleton<CompanyManager>.Instance.m_MyCompanyInfo.PlanEndTime += addTime;
+        if (m_IsWarning && !IsWarningTime())
+        {
+            Singleton<SoundManager>.Instance.StopSound(SoundType.Clock_001);
+            StopWarning();
+        }
+        RefreshTimerStyle();
         Plan_RefreshTimer();
         yield return new WaitForSeconds(0.5f);
-        lb_Timer.fontSize = 25;
-        lb_Timer.color = Color.white;
+
+        // A later extension keeps the timer lit for its own half second.
+        if (id != m_TimeAddedId)
+            yield break;
+
+        m_IsTimeAdded = false;
+        RefreshTimerStyle();
     }
 
     void SetNormal()
     {
-        lb_Timer.gameObject.SetActive(true);
-        lb_Timer.fontSize = 25;
-        lb_Timer.color = Color.white;
-        sp_Filled.color = Color.white;
+        m_IsTimeAdded = false;
+        StopWarning();
+    }
+
+    void RefreshTimerStyle()
+    {
+        bool isLit = m_IsWarning || m_IsTimeAdded;
+        lb_Timer.fontSize = isLit ? 35 : 25;
+        lb_Timer.color = isLit ? Color.yellow : Color.white;
+        sp_Filled.color = m_IsWarning ? Color.red : Color.white;
     }
 }
